NativeRichTextString can only hand back its formatted runs for the whole text. Anyone who needs part of a cell's rich text must walk every run, track offsets and trim the ends by hand.

Make it possible to ask for a character range and get just the runs inside it, cut to the range, each with its own copy of the font. Callers should also be able to learn which run indexes cover the range, including when none do. Runs with no characters in the range are left out, and ranges outside the text are rejected immediately. Whole-text enumeration must keep its present results.

The only way to read formatted pieces out of NativeRichTextString is GetTextRunEnumerable, which starts at index 0, goes through every entry in the run list and yields one run per entry. Each run is cut from its own start to the next start, or to the end of the text for the last one. Nothing lets a caller say that only some of the characters matter.

That leaves awkward work to whoever wants a slice. A yielded run is built from a piece of text and a font, with no offset passed along, so the caller has to sum the lengths to know where each run sits. It must then also remember that text before the first start is never yielded, which makes the summed offset wrong whenever the first start is not zero. The class holds the real positions, so the arithmetic belongs here.

Take the twelve characters "Total amount" with starts at 0 and 5. Today the enumeration gives "Total" and " amount", whatever part the caller is after. If the wanted part is start 3 with length 4, the answer should be "al" in the first font and " a" in the second. Under the present lines the caller has to derive that alone; with the range form it comes out directly.

I split the work into two questions: which runs touch the range, and what each of them contributes. For the first, TextRunInterval already exists as a pair of run indexes, so it is the natural answer type and I do not need another one. It has no stated convention about its ends, though, so I document both as included and let a last index below the first mean that there are no runs, with IsEmpty to ask for that plainly.

The search in GetTextRunInterval first skips runs that end at or before the range start, then extends the last index while the next run starts before the range end. For start 3 and length 4, run 0 ends at 5, which is past 3, so the first index is 0. Run 1 starts at 5, below the range end of 7, so the last index is 1. Cutting run 0 gives max(0, 3) to min(5, 7), and run 1 gives max(5, 3) to min(12, 7), which are "al" and " a".

The boundaries deserve care. With start 5 and length 7, run 0 ends exactly at 5, so the less-or-equal comparison skips it and only " amount" comes back. With start 0 and length 5, run 1 starts at 5, which is not below the range end, so only "Total" comes back. A run that merely touches the range at an edge therefore never appears as an empty piece.

A range of length zero needs its own treatment. With start 3 and length 0 the extension loop would accept run 0, because its start of 0 is below 3, even though no character is requested. I run that loop only for a positive length, so the interval is empty and nothing is yielded. A range that lies wholly before the first start ends up empty too, since no run starts below its end; that agrees with the existing rule that such text is never yielded.

Two runs can share the same start, which makes the earlier one zero characters long. The whole-text enumeration yields it as a run with empty text, and I leave that alone because a caller may rely on one yielded run per entry. For a range I leave such runs out, wherever they fall. The consequence is that asking for the full range is not quite the same as calling the form without arguments when zero-length runs exist, so the summary says so.

I considered filtering the output of the existing enumeration rather than working from the positions. It would be shorter, but it would cut strings and clone fonts for runs that are then thrown away, and it would have to rebuild offsets the class already stores. Going through the run list directly is clearer, and a run outside the range costs only a comparison.

Both enumerations need the same two facts: where a run ends, and how a piece becomes a run with a cloned font. I pull these into GetRunEnd and CreateRun so that the rule for the last run and the font copying live in one place. GetRunEnd takes the run count as an argument because the existing loop reads the count once at the beginning and uses that value to recognise the last run; passing it on keeps exactly that behaviour even if entries are appended during enumeration.

Invalid ranges should fail where the mistake is made. An iterator method runs none of its body until the first element is requested, so a check inside it would surface later, in someone else's loop. The public range method is therefore an ordinary method that checks the arguments and then returns a private iterator. The length is compared with the text length minus the start, which avoids overflow from adding two large integers. The interval itself is looked up during enumeration, so the results stay as lazy as those of the existing form and reflect the text and runs at that time.

The lookup leans on starts that rise and stay inside the text, the same condition the comment in the existing loop already states. Since the list is handed out mutable, I put that expectation on the Runs property, where a caller filling it will see it. I do not sort or validate the list: the present class does not, and silently reordering entries that a caller added would be a different change in behaviour.

Tests should pin the "Total amount" example for the middle range, both edge ranges and a zero length, checking texts and fonts together. They should also cover a first start above zero, two entries with the same start, and an empty run list over non-empty text, which gives an empty interval. Negative or overlong arguments should throw ArgumentOutOfRangeException at the call, before any element is requested. Finally, a test of the form without arguments should confirm that it still yields "Total" and " amount", and that a zero-length entry still appears there.

@@ -1,7 +1,8 @@
 /*
  * Holds rich text as one text buffer plus a list of run starts, each pairing a character offset
  * with a font. NativeRichTextString owns both, and its run list is exposed mutable for callers to
- * fill. It rebuilds whole runs on demand by cutting the buffer between consecutive run starts.
+ * fill. It rebuilds whole runs on demand by cutting the buffer between consecutive run starts,
+ * or only the parts of them that fall inside a requested character range.
  * Equality is structural throughout: it compares offsets, text and fonts, not references.
  */
 using System;
@@ -36,10 +37,15 @@
 }
     #endregion
     #region TextRunInterval
+    /// <summary>
+    /// A stretch of neighbouring runs, given by the indexes of its first and last run, both
+    /// included. A LastIndex below FirstIndex stands for no runs at all.
+    /// </summary>
     class TextRunInterval {
         #region Properties
         public int FirstIndex { get; private set; }
         public int LastIndex { get; private set; }
+        public bool IsEmpty { get { return LastIndex < FirstIndex; } }
         #endregion
         /// <summary>
         /// The indexes are fixed at construction; the setters are private.
@@ -78,6 +84,10 @@
         #endregion
         #region Properties
         public System.Text.StringBuilder Text { get { return text; } }
+        /// <summary>
+        /// The run starts, filled by the caller. They are expected to rise and to lie within the
+        /// text; the list is neither sorted nor checked here.
+        /// </summary>
         public IList<TextRunInfo> Runs { get { return runs; } }
         public int Length { get { return text.Length; } }
         public bool IsEmpty { get { return text.Length == 0; } }
@@ -90,6 +100,30 @@
         public void Clear() {
             text.Clear();
             runs.Clear();
+        }
+        void CheckRange(int start, int length) {
+            if (start < 0 || start > text.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || length > text.Length - start)
+                throw new ArgumentOutOfRangeException("length");
+        }
+        /// <summary>
+        /// Finds the runs that cover the given character range. The interval is empty when the
+        /// range has no characters or when no run reaches into it.
+        /// </summary>
+        public TextRunInterval GetTextRunInterval(int start, int length) {
+            CheckRange(start, length);
+            int count = runs.Count;
+            int first = 0;
+            // A run that ends exactly where the range starts has no characters in it.
+            while (first < count && GetRunEnd(first, count) <= start)
+                first++;
+            int last = first - 1;
+            if (length > 0) {
+                while (last + 1 < count && runs[last + 1].Position < start + length)
+                    last++;
+            }
+            return new TextRunInterval(first, last);
         }
         #region IEquatable<NativeRichTextString> Members
         /// <summary>
@@ -110,6 +144,16 @@
             return true;
         }
         #endregion
+        // The offset just past the run: the next run's start, or the end of the text for the last
+        // of the count runs.
+        int GetRunEnd(int index, int count) {
+            return index < count - 1 ? runs[index + 1].Position : text.Length;
+        }
+        RichTextRun CreateRun(int position, int length, RichTextRunFont font) {
+            // The created run gets the font passed through RichTextUtils.Clone rather than the
+            // stored reference.
+            return new NativeRichTextRun(text.ToString(position, length), RichTextUtils.Clone(font));
+        }
         public IEnumerable<RichTextRun> GetTextRunEnumerable() {
             int count = runs.Count;
             for (int i = 0; i < count; i++) {
@@ -118,10 +162,29 @@
                 // text. Starts 0 and 5 in a 12-character text give lengths 5 and 7. Starts must
                 // rise and lie within the text, or the count goes negative and
                 // StringBuilder.ToString throws. Text before the first start is never yielded.
-                int cnt = (i < count - 1 ? runs[i + 1].Position : text.Length) - run.Position;
-                // The yielded run gets the font passed through RichTextUtils.Clone rather than the
-                // stored reference.
-                yield return new NativeRichTextRun(text.ToString(run.Position, cnt), RichTextUtils.Clone(run.Font));
+                int cnt = GetRunEnd(i, count) - run.Position;
+                yield return CreateRun(run.Position, cnt, run.Font);
+            }
+        }
+        /// <summary>
+        /// Yields the runs inside the given character range, cut to the range. Unlike the
+        /// enumeration of the whole text, it leaves out runs that have no characters.
+        /// </summary>
+        public IEnumerable<RichTextRun> GetTextRunEnumerable(int start, int length) {
+            // Checked here because the body of an iterator does not run until it is enumerated.
+            CheckRange(start, length);
+            return EnumerateRange(start, length);
+        }
+        IEnumerable<RichTextRun> EnumerateRange(int start, int length) {
+            TextRunInterval interval = GetTextRunInterval(start, length);
+            int count = runs.Count;
+            for (int i = interval.FirstIndex; i <= interval.LastIndex; i++) {
+                TextRunInfo run = runs[i];
+                int runStart = Math.Max(run.Position, start);
+                int runEnd = Math.Min(GetRunEnd(i, count), start + length);
+                if (runEnd == runStart)
+                    continue;
+                yield return CreateRun(runStart, runEnd - runStart, run.Font);
             }
         }
     }
